When a turntable draw finishes, its outcome is handed to the caller once and then lost. The screen cannot offer a "recent draws" list, and a ten-draw reports the slot of its first reward only. Please have the turntable activity remember the player's recent successful draws, newest first. Each entry should give the rewards won, the slots they came from, whether it was a ten-draw, the diamonds paid and the points earned. Keep the latest 50, plus a running total of diamonds spent that also counts older draws. Start both afresh whenever the activity data is loaded. Existing draw behaviour stays as it is.

The success path of a draw already works out everything a history would need. It collects the won items in itemModelList, builds drawResultList for display, computes addPoint and adds it to Point. Then it invokes the callback with the response, the points, turntableRes.GetRewards(0) and the result list. After that call the locals go out of scope, and only the new point total remains on the model as a trace of those values.

That is the gap. A screen that wants to show the last few draws has to collect them itself from each callback, and anything it collects probably goes away when the screen is closed. The model is a singleton and already holds the marquee strings for the same kind of display, so the player's own draws belong beside them.

The second half of the gap is the slot index. A ten-draw maps every returned index onto TurntableItems inside the loop, but the callback forwards only the first one. The others are used for the lookup and dropped. A history entry that keeps all of them costs one extra list, and it has to be filled in that loop, because the comment there says the slots are replaced further down.

I considered widening the callback instead. Draw takes a UnityAction with four type arguments, and as far as I know that is the largest arity Unity offers, so another value would mean a custom delegate or a wrapper object. Either would break whoever calls Draw today. Keeping the data on the model leaves the callback's arguments and their order alone, and callers that do not care about history notice nothing.

I also considered storing the DrawResult objects that already go to the view. They are display objects obtained from DrawResult.GetDrawResult, and I would have to check whether that method reuses instances. The ItemModel behind each one is the plainer fact, and a view can turn it into a DrawResult again by the same call. So the entry holds items, not results.

The entry itself is a small nested class, DrawRecord, with readonly fields: IsMulti, Cost, AddPoint, SlotIndices and Items. Nesting it avoids claiming another name in the namespace. IsFree is derived from Cost being zero, not stored separately, so the two can never disagree. The constructor copies the item list, because the same list instance is also handed to the player model's ArticleGet, and I do not want the history to depend on what happens to it there.

The order should match Marquees, which puts new entries at the front. I insert each record at index 0 for the same reason: a list view reads from the top and wants the newest first. The cap is a public constant, MaxDrawRecords, set to 50, so a view can size itself by it. Without a cap, someone who draws for a long session would keep every old set of item models alive for no benefit.

Because the cap discards old entries, a total computed from the list would quietly start to drop once the fifty-first draw arrives. TotalDrawCost is therefore its own counter, raised by each record's cost before any trimming. It covers every successful draw since the data was loaded, including those that have left the list. Free draws contribute zero, so they need no special case.

Both pieces of state have to restart in Init. That method takes Point and the number of free draws left from the player's data, so when it runs again, perhaps after a different account logs in, records from before would no longer belong next to those values. I clear the list in place, so a view holding a reference to it sees it empty out. The history lives in memory only; saving it would need storage or a server message, and that is more than this need calls for.

Take a ten-draw that costs 500 with a score of 5 per draw, where the server returns indices beginning 3, 7, 1. At present Point rises by 50, the callback gets 50, slot 3 and the results, and the 7 and the 1 are gone once the loop ends. With the record in place the callback receives exactly the same values. In addition DrawRecords[0] has IsMulti true, Cost 500, AddPoint 50 and SlotIndices starting 3, 7, 1, and TotalDrawCost is 500.

Follow it with a free single draw landing on slot 2. The callback passes 5 points and slot 2 as it does today. The newest record then has IsMulti false, Cost 0, IsFree true, AddPoint 5 and one slot index, 2. The ten-draw moves to position 1, and TotalDrawCost stays at 500.

Timing matters in one respect. The record is stored right after Point is raised and before the callback runs, so a screen that redraws its history from inside the callback already finds the draw it has just been told about. Recording sits in the same branch as the point award, so a draw that does not succeed leaves neither an entry nor a cost. Cost comes from the price local fixed for that request, so it reports the price of that draw even if the free draws run out as a result of it.

One thing a reader could trip over is what SlotIndices means later. The indices refer to the slots as they stood before that draw, and the comment in the loop makes clear those slots are then replaced. Using an old index against the current TurntableItems would show the wrong reward. I say so in the comment on the field, and Items carries the actual rewards so nobody has to do that lookup.

A test should pin down that one successful ten-draw yields one record with every index in server order and items matching the slots from before the replacement. It should check that a free draw has zero cost, that a failed response leaves the list and the total alone, and that after 51 paid draws the list holds 50 while the total counts all 51. Calling Init again should leave an empty list and a zero total. The callback arguments deserve an assertion too, since they must not move. The registration through ActivityTurntableModel.Instance and the view's use of RareRewardsLastAmount rely on members I leave untouched.

@@ -4,7 +4,8 @@
  * RefreshData fetches events using the last marquee stamp, collects marquees and replaces the
  * rare-reward lists. Draw checks the player's diamonds and sends the request. It maps the returned
  * indices onto the current slots, installs the new slots, uses a free draw or charges diamonds,
- * grants the items and adds points.
+ * grants the items, adds points and records the draw. The latest draws are kept newest first,
+ * together with the total diamonds spent since Init.
  */
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -19,6 +20,45 @@
 
     public class ActivityTurntableModel : SingletonModelBase<ActivityTurntableModel>, INewActivity
     {
+        /// <summary>
+        /// One successful draw, either a single draw or a ten-draw.
+        /// </summary>
+        public class DrawRecord
+        {
+            public readonly bool IsMulti;
+            /// <summary>
+            /// Diamonds paid for the whole draw, 0 for a free draw.
+            /// </summary>
+            public readonly int Cost;
+            /// <summary>
+            /// Points earned by the whole draw.
+            /// </summary>
+            public readonly int AddPoint;
+            /// <summary>
+            /// The slot of each reward, in the order the server returned them. They refer to the
+            /// slots from before the draw, so do not use them with the current TurntableItems.
+            /// </summary>
+            public readonly List<int> SlotIndices;
+            /// <summary>
+            /// The rewards won, parallel to SlotIndices.
+            /// </summary>
+            public readonly List<ItemModel> Items;
+
+            public bool IsFree
+            {
+                get { return Cost == 0; }
+            }
+
+            public DrawRecord(bool isMulti, int cost, int addPoint, List<int> slotIndices, List<ItemModel> items)
+            {
+                IsMulti = isMulti;
+                Cost = cost;
+                AddPoint = addPoint;
+                SlotIndices = slotIndices;
+                // The item list is also handed to the player model, so the record keeps a copy.
+                Items = new List<ItemModel>(items);
+            }
+        }
 
         /// <summary>
         /// These are the current reward slots, indexed by the reward indices the server returns.
@@ -27,6 +67,18 @@
         public List<ItemModel> RareRewards = new List<ItemModel>();
         public List<int> RareRewardsLastAmount;
         public List<string> Marquees = new List<string>();
+        /// <summary>
+        /// The most draws kept in DrawRecords.
+        /// </summary>
+        public const int MaxDrawRecords = 50;
+        /// <summary>
+        /// The player's latest successful draws since Init, newest first.
+        /// </summary>
+        public List<DrawRecord> DrawRecords = new List<DrawRecord>();
+        /// <summary>
+        /// Diamonds spent on draws since Init, including draws no longer in DrawRecords.
+        /// </summary>
+        public int TotalDrawCost;
         public PointRewardData PointReward;
         public int Point;
         public int LastFreeTimes;
@@ -58,6 +110,9 @@
             LastFreeTimes = MaxFreeTimes - turntableData.Times;
             TurntableItems = DataConvertUtility.ArticlesToItemModels(turntableData.RewardsList);
             Point = turntableData.Score;
+            // The records belong to the player data loaded here, so they start afresh with it.
+            DrawRecords.Clear();
+            TotalDrawCost = 0;
             return new GeneralDot(RedDotGet);
         }
 
@@ -117,11 +172,14 @@
                         NewActivity_5_Res turntableRes = res.GetExtension(NewActivity_5_Res.Msg);
                         List<DrawResult> drawResultList = new List<DrawResult>();
                         List<ItemModel> itemModelList = new List<ItemModel>();
+                        List<int> slotIndices = new List<int>();
                         for (int i = 0; i < turntableRes.RewardsCount; i++)
                         {
                             // The indices point into the slot list from before this draw, so they
                             // must be read before the slots are replaced below.
-                            ItemModel resultItem = TurntableItems[turntableRes.GetRewards(i)];
+                            int slotIndex = turntableRes.GetRewards(i);
+                            ItemModel resultItem = TurntableItems[slotIndex];
+                            slotIndices.Add(slotIndex);
                             DrawResult dr = DrawResult.GetDrawResult(resultItem);
                             itemModelList.Add(resultItem);
                             drawResultList.Add(dr);
@@ -143,6 +201,8 @@
                         // For example, with a score of 5 per draw, a ten-draw adds 50 points.
                         int addPoint = (isMulti ? 10 : 1) * _singleDrawScore;
                         Point += addPoint;
+                        // Recorded before the callback, so the view can already show this draw.
+                        AddDrawRecord(new DrawRecord(isMulti, price, addPoint, slotIndices, itemModelList));
 
                         // Also passes the slot index of the first reward.
                         callback.SafeInvoke(ri, addPoint, turntableRes.GetRewards(0), drawResultList);
@@ -157,6 +217,20 @@
 
         }
 
+        /// <summary>
+        /// Puts the record at the front and drops the oldest one once there are more than
+        /// MaxDrawRecords. The total keeps the cost of dropped records.
+        /// </summary>
+        void AddDrawRecord(DrawRecord record)
+        {
+            TotalDrawCost += record.Cost;
+            DrawRecords.Insert(0, record);
+            if (DrawRecords.Count > MaxDrawRecords)
+            {
+                DrawRecords.RemoveAt(DrawRecords.Count - 1);
+            }
+        }
+
         bool RedDotGet()
         {
             // Shows while point rewards are claimable or free draws remain.
